TroopStats can say what a troop's ability is worth in one biome, but only if the caller already has that biome's number. Nothing answers the opposite question: in which biomes does this troop have an attack bonus, or a defence affix? A screen that wants to tell players where a troop fights best has to guess biome numbers one by one. Let callers ask for the biomes whose own entry for a given attribute and modifier is above zero, lowest number first, and get an empty list when there are none. Existing ability totals and checks must stay as they are.

The biome part of a troop's abilities can only be read forwards today. GetBiomeAbility takes a suffix and a biome number, joins them into a key such as "biome3_attack_bonus", and looks that key up in abilities. GetAbility and HasAbility both take an optional biome, so they answer for one biome that the caller already knows. The map itself holds the full set of biomes a troop cares about, but that knowledge is locked in the text of its keys.

A caller could loop over biome numbers and call HasAbility for each, but that gives the wrong answer as well as being clumsy. The biome is a plain int with no upper bound in this class, so the caller has to bring its own range. HasAbility also calls GetAbility, which sums the context entries before it turns to the biome. A troop with a general bonus in the chosen context would therefore look favoured in every biome. The question needs the biome entries alone.

So I want a public method, GetAbilityBiomes, that takes the attribute and the modifier and returns a list of biome numbers. It takes no context, because biome keys carry none. I keep the modifier as a parameter instead of merging affix and bonus the way HasAbility does: TroopService already asks for BONUS and AFFIX separately, and a display probably wants to treat them separately too. A caller who wants either one can ask twice.

The method has to go by the same key names that GetAbility uses, or the two will drift apart. The mapping from attribute and modifier to suffix sits inline at the top of GetAbility, so I split it out as a private GetAbilitySuffix and let GetAbility call it. The branches themselves stay untouched, so every suffix comes out as before. In the same way the expression that joins "biome", the number, an underscore and the suffix moves into GetBiomeKey, which both the lookup and the new listing use. GetAbility and HasAbility keep their signatures, so the march dialog item that calls HasAbility and the service that calls GetAbility still compile.

Reading the number back out of a key needs some care. I skip keys that do not start with the prefix, take the text up to the first underscore and try to parse it as an int. That alone is too loose, since parsing would accept "03" as 3, and the rest of the key might belong to another attribute. Rebuilding the key from the parsed number and comparing it with the one in hand settles both points: only a key that GetAbility would really read is counted, and no biome can appear twice. The suffix march_speed has an underscore of its own, which does no harm because I cut at the first one.

Take a troop whose abilities hold "biome3_attack_bonus" at 20, "biome1_attack_bonus" at 5, "biome2_defence_bonus" at 10 and "landattack_bonus" at 15. Today a caller can get the 20 only by passing 3 as the biome, and nothing tells it that 3 is worth passing. With the new method, ATTACK with BONUS gives 1 and 3. DEFENCE with BONUS gives 2, and ATTACK with AFFIX gives an empty list. The land entry never counts, because it does not begin with the biome prefix.

An entry of zero or below is left out, which matches the above-zero test in HasAbility. A null map gives an empty list, so a caller can loop over the result without a check. A dictionary promises no useful order, so I sort the numbers to keep a display steady. The value check goes through GetBiomeAbility, which only reads the map, so calling it while walking the keys is safe.

A test should pin the example above, including the order, then a zero entry, a null map, a key like "biome03_attack_bonus" and a march speed key. It should also check that GetAbility with biome 3 returns the same total as before for each of the four attributes with both modifiers, since its suffix now comes from a separate method.

@@ -2,7 +2,8 @@
  * Holds a troop's display text and base combat values, and adds up ability values from a
  * string-keyed map. GetAbility builds a suffix from the attribute and modifier, sums the values
  * stored under each connected context name plus that suffix, then adds a biome entry when a biome
- * is given. HasAbility is true when the affix or the bonus total is above zero.
+ * is given. HasAbility is true when the affix or the bonus total is above zero. GetAbilityBiomes
+ * goes the other way and lists the biomes that have an entry of their own above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
 		return total;
 	}
 
+	private const string BIOME_PREFIX = "biome";
+
+	private static string GetBiomeKey(string suffix, int biome)
+	{
+		return BIOME_PREFIX + biome + "_" + suffix;
+	}
+
 	private float GetBiomeAbility(string suffix, int biome)
 	{
 		float total = 0;
@@ -50,7 +58,7 @@
 		{
 			// Example: biome 3 with suffix "attack_bonus" reads "biome3_attack_bonus"; unlike the
 			// context keys, an underscore joins the parts.
-			var key = "biome" + biome + "_" + suffix;
+			var key = GetBiomeKey(suffix, biome);
 			object value = 0f;
 			if (abilities.TryGetValue(key, out value))
 			{
@@ -65,7 +73,38 @@
 		return GetAbility(attribute, context, AttributeModifier.AFFIX, biome) > 0f || GetAbility(attribute, context, AttributeModifier.BONUS, biome) > 0f;
 	}
 
-	public float GetAbility(AttributeType attribute, AttributeContext context, AttributeModifier modifier, int? biome)
+	// Lists, lowest first, the biomes whose own entry for the attribute and modifier is above zero.
+	// Context entries are left out because they do not depend on the biome.
+	public List<int> GetAbilityBiomes(AttributeType attribute, AttributeModifier modifier)
+	{
+		var biomes = new List<int>();
+		if (abilities != null)
+		{
+			var suffix = GetAbilitySuffix(attribute, modifier);
+			foreach (var key in abilities.Keys)
+			{
+				if (!key.StartsWith(BIOME_PREFIX, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				// Rebuilding the key rejects other suffixes and spellings such as "biome03_".
+				int end = key.IndexOf('_');
+				int biome;
+				if (end > BIOME_PREFIX.Length
+					&& int.TryParse(key.Substring(BIOME_PREFIX.Length, end - BIOME_PREFIX.Length), out biome)
+					&& key == GetBiomeKey(suffix, biome)
+					&& GetBiomeAbility(suffix, biome) > 0f)
+				{
+					biomes.Add(biome);
+				}
+			}
+		}
+		biomes.Sort();
+		return biomes;
+	}
+
+	private static string GetAbilitySuffix(AttributeType attribute, AttributeModifier modifier)
 	{
 		string suffix = string.Empty;
 
@@ -98,6 +137,12 @@
 			suffix += "_bonus";
 		}
 
+		return suffix;
+	}
+
+	public float GetAbility(AttributeType attribute, AttributeContext context, AttributeModifier modifier, int? biome)
+	{
+		var suffix = GetAbilitySuffix(attribute, modifier);
 		var ability = GetContextAbility(suffix, context);
 
 		if (biome != null)
